Grid requests for a pipeline return pagination data that is wrong. TotalCount and TotalPages are always 0, however many deals the pipeline holds, while CurrentPage and HasPrevious echo a page number that the grid never uses. A client switching between grid and table therefore sees the deal total vanish.

Grid responses should report the pipeline's real deal total, counted the same way as for the table, and describe themselves as one single page: page 1, nothing before or after, and zero pages when the pipeline has no deals. Table responses must keep their present values.

The method declares totalRecords as 0 before the try and only the table case ever assigns it. The grid case calls GetGridDeals and breaks, so the shared PaginationData initialiser at the end works with a total of 0 for every grid request. The comment above the declaration even admits this: TotalCount 0, TotalPages 0 and HasNext false.

Two of the five pagination values are wrong in another way. CurrentPage and HasPrevious come straight from paginationFilter for both shapes, yet GetGridDeals is not given paginationFilter at all. A page number sent with a grid request cannot influence which deals come back, but it does influence what the response claims about them.

Take a grid request with page 3 and size 10 on a pipeline with 25 deals, assuming the PaginationFilter constructor keeps those numbers. Today HasNext is 30 < 0, so false; HasPrevious is 3 > 1, so true; CurrentPage is 3, TotalCount is 0 and TotalPages is 0. That response says it is the third page of nothing. With the new lines the same request gives HasNext false, HasPrevious false, CurrentPage 1, TotalCount 25 and TotalPages 1.

The cause is that one initialiser tries to serve two shapes with different paging rules. I could merely move the count above the switch, which would repair TotalCount, but the result for that request would then be page 3 of 3 with a previous page, and for page 1 it would be HasNext true. A client trusting that would ask for page 2 and receive the same grid again. So the count alone is not enough, and the grid needs its own description of its pages.

I therefore give each shape its own small builder. BuildGridPagination takes only the total, which makes it plain that the page number and size have no say in a grid. BuildTablePagination takes the total and the filter, and carries over the five expressions from the present initialiser unchanged.

For the total itself, I want both shapes to use one query, so that they cannot drift apart. The existing count filters deals by the parent id and by the pipeline of their board, and it moves as it stands into CountPipelineDeals. The method calls it once, before it branches, and hands the number to whichever builder applies.

That count ignores activityType and filter, and the present comment says so for the table. I keep that meaning for the grid as well, and the search query does not narrow it either. It means a filtered grid can show fewer deals than TotalCount, exactly as a filtered table page already can. Narrowing the total would need the filter rules that probably live inside GetGridDeals and GetTableDeals, and copying them here would create a second version to keep in step. What matters for this task is that the total is real and does not change when the user switches views.

Deriving the grid total from the PipelineDetailResponse that GetGridDeals returns is another option. I reject it because that number would follow the grid's own filters and search while the table's number does not, so the two views would disagree again on a filtered request. It would also tie this method to the inner layout of that response.

An empty pipeline needs a decision. For a table with no deals, the ceiling of 0 divided by the page size is 0, so TotalPages is 0. I make the grid match: one page when the total is above 0, otherwise none. CurrentPage is 1 either way, which is also what a table gives for page 1 of an empty pipeline.

The switch becomes an if and else. Its default branch exists only to satisfy definite assignment, as its own comment explains, and a third variable for the pagination would force yet another meaningless value into it. With both result variables starting as null, each branch sets only what it produces, and the shape that was not requested stays null as it does today.

For the table nothing observable changes. With page 2, size 10 and 25 deals, HasNext is 20 < 25, so true, HasPrevious is true, CurrentPage is 2, TotalCount is 25 and TotalPages is the ceiling of 2.5, so 3, both before and after. The count still runs before GetTableDeals, so the order of those two queries holds too.

The cost is one additional count query per grid request. I await it before the deals are loaded instead of starting both together, because a single database context does not support parallel operations. The call stays inside the try, so a failing count ends in the same 500 handling as any other failure there.

Several comments have to follow. The header says that only table requests count the deals, and the note on totalRecords describes the very behaviour that goes away, so both must change. The worked example about page 2 and 25 records sits in the catch block, where it explains nothing nearby; it belongs next to the table arithmetic. The method summary also gains a short statement of what pagination means for each shape, since a caller will notice the grid values.

A test should pin the grid on a pipeline with deals while sending a page number above 1, checking all five values, and then the grid on an empty pipeline. A table request in the middle of several pages guards the unchanged arithmetic. One more check worth having is that a grid and a table request on the same pipeline return equal TotalCount, with a filter set on both. Any client that treats a zero TotalCount as a sign of grid mode would be affected; I think that is unlikely, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads one pipeline owned by the caller's parent account and returns its deals in one of two
  * shapes, together with that account's ordered deal display columns. The display type is checked
- * first. The pipeline is then looked up with its boards, scoped to the parent id. Grid requests
- * call GetGridDeals. Table requests count the pipeline's deals and call GetTableDeals for one
- * page. Every exception is turned into a 500 response.
+ * first. The pipeline is then looked up with its boards, scoped to the parent id. The pipeline's
+ * deals are counted for both display types. Grid requests call GetGridDeals and are described as
+ * a single page. Table requests call GetTableDeals for one page. Every exception is turned into a
+ * 500 response.
  */
 using Microsoft.EntityFrameworkCore;
 using obnora.DTO.Pagination;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// The status code shows the outcome: 409 for a bad display type, 404 for an unknown
-        /// pipeline, 200 on success and 500 on any exception.
+        /// pipeline, 200 on success and 500 on any exception. The pagination data always carries
+        /// the pipeline's deal total. A table is described by the requested page, while a grid is
+        /// always page 1 with nothing before or after it, whatever page was requested.
         /// </summary>
         public async Task<DynamicResponseType<PiplelineDisplayTypeResponse?>> FetchPiplelineById(Guid pipelineId, PaginationFilter paginationFilter, string displayType, string? activityType, DealFilterBy? filter, WorkModes workMode, string? searchQuery, PipelineDealSearchFilterBy pipelineDealSearchFilterBy)
         {
@@ -36,10 +39,6 @@
 
             //validate paginationFilter
             paginationFilter = new PaginationFilter(paginationFilter.PageNumber, paginationFilter.PageSize);
-
-            // This stays 0 for grid requests, so their pagination reports TotalCount 0, TotalPages
-            // 0 and HasNext false.
-            int totalRecords = 0;
 
             try
             {
@@ -81,39 +80,27 @@
                 }
 
                 //Serialize Deals
-                PipelineDetailResponse? responseGrid;
+                // Only the requested shape is filled; the other one stays null.
+                PipelineDetailResponse? responseGrid = null;
 
-                IEnumerable<GetDealTableResponseDto>? responseTable;
+                IEnumerable<GetDealTableResponseDto>? responseTable = null;
 
-                switch(displayType)
+                PaginationData paginationData;
+
+                // Counted once for both shapes, so switching the display type keeps the total.
+                int totalRecords = await CountPipelineDeals(pipelineId, parentIdGuid);
+
+                if(displayType == "grid")
                 {
-                    case "grid":
-                        responseGrid = await GetGridDeals(pipelineId, parentIdGuid, activityType, filter, workMode, searchQuery, pipelineDealSearchFilterBy);
+                    responseGrid = await GetGridDeals(pipelineId, parentIdGuid, activityType, filter, workMode, searchQuery, pipelineDealSearchFilterBy);
 
-                        responseTable = null;
+                    paginationData = BuildGridPagination(totalRecords);
+                }
+                else
+                {
+                    responseTable = await GetTableDeals(pipelineId, parentIdGuid, activityType, paginationFilter, filter);
 
-                        break;
-
-                    case "table":
-                        // The count ignores activityType and filter, so TotalCount covers every
-                        // deal in the pipeline even when the page itself is filtered.
-                        totalRecords = await _context.Deals.Where(deal => deal.UserId == parentIdGuid && deal.Board.PipelineId == pipelineId).CountAsync();
-
-                        responseTable = await GetTableDeals(pipelineId, parentIdGuid, activityType, paginationFilter, filter);
-
-                        responseGrid = null;
-
-                        break;
-
-                    // This branch is unreachable after the check above; it keeps both result
-                    // variables definitely assigned.
-                    default:
-
-                        responseTable = null;
-
-                        responseGrid = null;
-
-                        break;
+                    paginationData = BuildTablePagination(totalRecords, paginationFilter);
                 }
 
                 //Serialize Pipeline Fields
@@ -141,20 +128,11 @@
                     Columns = pipelineFields,
                     ResponseGrid = responseGrid,
                     ResponseTable = responseTable,
-                    PaginationData = new PaginationData
-                    {
-                        HasNext = paginationFilter.PageNumber * paginationFilter.PageSize < totalRecords,
-                        HasPrevious = paginationFilter.PageNumber > 1,
-                        CurrentPage = paginationFilter.PageNumber,
-                        TotalCount = totalRecords,
-                        TotalPages = (int)Math.Ceiling((double)totalRecords / paginationFilter.PageSize)
-                    }
+                    PaginationData = paginationData
                 };
             }
             catch(Exception e)
             {
-                // For example, with page 2, size 10 and 25 records, HasNext is 20 < 25 (true) and
-                // TotalPages is ceil(2.5) = 3.
                 response.StatusCode = 500;
                 // Only one level of inner exception is unwrapped, and the message goes to the
                 // caller.
@@ -163,5 +141,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Counts every deal in the pipeline. The activity type, filter and search query are not
+        /// applied, so the total covers the whole pipeline even when the returned deals are
+        /// filtered.
+        /// </summary>
+        private async Task<int> CountPipelineDeals(Guid pipelineId, Guid parentId)
+        {
+            return await _context.Deals.Where(deal => deal.UserId == parentId && deal.Board.PipelineId == pipelineId).CountAsync();
+        }
+
+        /// <summary>
+        /// Describes a grid, which takes no page number or size, as one single page.
+        /// </summary>
+        private static PaginationData BuildGridPagination(int totalRecords)
+        {
+            return new PaginationData
+            {
+                HasNext = false,
+                HasPrevious = false,
+                CurrentPage = 1,
+                TotalCount = totalRecords,
+                // An empty table also reports 0 pages.
+                TotalPages = totalRecords > 0 ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Describes the requested table page. For example, with page 2, size 10 and 25 records,
+        /// HasNext is 20 &lt; 25 (true) and TotalPages is ceil(2.5) = 3.
+        /// </summary>
+        private static PaginationData BuildTablePagination(int totalRecords, PaginationFilter paginationFilter)
+        {
+            return new PaginationData
+            {
+                HasNext = paginationFilter.PageNumber * paginationFilter.PageSize < totalRecords,
+                HasPrevious = paginationFilter.PageNumber > 1,
+                CurrentPage = paginationFilter.PageNumber,
+                TotalCount = totalRecords,
+                TotalPages = (int)Math.Ceiling((double)totalRecords / paginationFilter.PageSize)
+            };
+        }
     }
 }
